The material `watch` command cannot tell a material whose shader keeps flipping from several same-named materials that each keep a steady shader. Both cases can produce identical distinct-shader and distinct-material counts in the end line. The watch should report when the same material object changes shader between samples, both on the per-frame line and as totals at the end, so shader-swap flicker is visible.

Today WatchMaterialCoroutine collects three sets over the whole window: distinctShaderIds, distinctMatIds and distinctShaderNameRows. It prints their sizes or contents in the closing `[Watch] end` line. Each per-frame line carries matId and shaderId, but nothing links one sample of a material to its previous sample. The summary can only say how many shader objects appeared, not whether any single material moved between them. The renderer watch already solves the same kind of problem with per-path snapshots and transition counters. The material watch has no equivalent, even though it exists to diagnose flicker.

Here is a concrete case. Suppose two live materials share a stripped name, id 100 and id 101. In the first scenario, 100 stays on shader 10 and 101 stays on shader 20 for three frames. The end line reads distinctShaderIds=2, distinctMatIds=2. In the second scenario, 100 goes 10, 20, 10 while 101 stays on 20. The end line again reads distinctShaderIds=2, distinctMatIds=2. The log cannot separate a harmless pair of variants from a real swap. With the new tracking, the first scenario ends with shaderSwaps=0 and matsWithShaderSwap=0. The second ends with shaderSwaps=2 and matsWithShaderSwap=1. The frames where 100 lands on 20 and then back on 10 also print shaderSwap=True.

I key the tracking by material instance id, with a Dictionary<int, int> from matId to the last shaderId, not by stripped name. The name is the same for every match, so keying by name would turn two steady materials into constant "swaps" when they alternate within one frame. That is exactly the false signal I want to avoid. I mirror the renderer watch's convention: the first sample of a material only seeds its entry, and a transition counts only when an earlier sample exists and differs. A separate HashSet<int> of swapping material ids gives the "how many materials were affected" number, alongside the raw transition total. This matches how the renderer watch pairs transition counts with pathsWithMultiple... counts.

Edge cases. A material destroyed mid-watch simply stops being sampled, and its stale entry is harmless. A material created mid-watch seeds on first sight and cannot count a swap on that frame. Materials skipped by the existing `m == null || m.shader == null` guard never reach the comparison. The early no-match end line yields no frames, so it keeps its current text. The per-frame line gains a trailing shaderSwap field, and the end line gains shaderSwaps and matsWithShaderSwap before startFrame. Existing fields keep their names and order, so anything reading the old fields still finds them. Dictionary and HashSet come from System.Collections.Generic, which is already imported.

A test should pin these behaviours. A material that changes shader once reports shaderSwaps=1 and matsWithShaderSwap=1. A flip and return reports 2 and 1. Two steady same-named materials report 0 and 0 regardless of enumeration order. The first frame of any material always logs shaderSwap=False.

@@ -136,6 +136,12 @@
             // Each row includes the supported flag, so one shader id logged with both flag values
             // appears as two rows.
             var distinctShaderNameRows = new HashSet<string>(StringComparer.Ordinal);
+            // Keyed by material instance id, so a swap means the same material object reported a
+            // different shader object than on its previous sample. Two same-named materials that
+            // each keep their own shader never count as a swap.
+            var lastShaderIdByMat = new Dictionary<int, int>();
+            var matsWithShaderSwap = new HashSet<int>();
+            int shaderSwapCount = 0;
             int frameCount = 0;
 
             // The deadline is measured in real time, so timeScale or a pause does not stretch the
@@ -169,10 +175,21 @@
                     distinctShaderIds.Add(shaderId);
                     distinctShaderNameRows.Add($"('{shaderName}', {shaderId}, supported={supported})");
 
+                    // The first sample of a material only seeds its entry; later samples compare
+                    // against the shader id last seen for that same material.
+                    bool shaderSwapped = false;
+                    if (lastShaderIdByMat.TryGetValue(matId, out int lastShaderId) && lastShaderId != shaderId)
+                    {
+                        shaderSwapped = true;
+                        shaderSwapCount++;
+                        matsWithShaderSwap.Add(matId);
+                    }
+                    lastShaderIdByMat[matId] = shaderId;
+
                     Plugin.Log.LogInfo(
                         $"[Watch] frame={frame}  matId={matId}  shaderId={shaderId}  shaderName='{shaderName}'" +
                         $"  canonical={isCanonical}  supported={supported}  color={color}  queue={queue}" +
-                        $"  keywords={kwJoined}");
+                        $"  keywords={kwJoined}  shaderSwap={shaderSwapped}");
                 }
 
                 yield return null;
@@ -186,7 +203,8 @@
                 : "[" + string.Join(", ", distinctShaderNameRows.OrderBy(s => s, StringComparer.Ordinal)) + "]";
             Plugin.Log.LogInfo(
                 $"[Watch] end    mat='{qBase}'  frames={frameCount}  distinctShaderIds={distinctShaderIds.Count}" +
-                $"  distinctMatIds={distinctMatIds.Count}  startFrame={beginFrame}  endFrame={endFrame}  shaders={shaderList}");
+                $"  distinctMatIds={distinctMatIds.Count}  shaderSwaps={shaderSwapCount}  matsWithShaderSwap={matsWithShaderSwap.Count}" +
+                $"  startFrame={beginFrame}  endFrame={endFrame}  shaders={shaderList}");
         }
 
         // Every live material (excluding the plugin's own transparent/fallback
